When a locomotive gauge or I/P converter calibration profile is converted for the service, its points go out in whatever order the collection holds them, and their sequence numbers are ignored. The service list has no numbers, so on the way back the points are numbered by position, and a profile whose collection is not in sequence returns with its points renumbered and the test order changed.

Points should be sent in sequence order. Where the numbering is incomplete or has duplicates, keep today's collection order. Conversion from the service should give the same results as now.

The DTO test profiles carry calibration points as a bare list of doubles: CommonIntervalPoints for the locomotive gauge and SetPoints for the I/P converter. The domain side carries CalibrationPointInfo objects, each with a set point, a unit and a SequenceNumber. The only thing that can stand for the sequence number in the DTO is the position in the list, so both directions have to agree on what that position means.

The incoming direction is clear about it. Both profile conversions start a counter at 1 and give each new point the next number in list order, together with the display text of the profile unit. Position one in the list becomes sequence number 1, position two becomes 2, and so on.

The outgoing direction does not hold up its half. Both conversions walk the domain collection as it stands and add t.SetPoint to the list, and SequenceNumber is never read. That is right only while the collection happens to be stored in sequence order. Nothing in these conversions ensures that, and an observable collection can be inserted into or rearranged without its numbers following.

Take a locomotive profile whose collection holds 1.6 with number 3, then 0.5 with number 1, then 1.0 with number 2. Today the DTO gets [1.6, 0.5, 1.0]. Converted back, 1.6 becomes point 1, 0.5 becomes point 2 and 1.0 becomes point 3, so the profile now describes a different sequence from the one it started with. With the numbers respected, the DTO gets [0.5, 1.0, 1.6] and the points come back as 1, 2 and 3 in the order the profile meant.

The I/P converter behaves the same way. Points 4, 20 and 12 numbered 1, 3 and 2 go out today as [4, 20, 12] and return with 20 as the second point. They should go out as [4, 12, 20]. For a calibration run this matters beyond display, because the order of the points is most likely the order in which they are approached, and the service has no other field here from which to recover it.

The obvious fix is an OrderBy on SequenceNumber in each outgoing loop, but sorting unconditionally has a trap. A point that was never numbered probably carries 0. If someone appends such a point to a collection numbered 1 and 2, a plain sort moves it to the front, where today it correctly goes last. That would exchange one wrong order for another, in a case that works now.

So I only trust the numbers when they describe a full order: every number is at least 1 and no number occurs twice. Then I sort by them. Otherwise the collection order is used, exactly as today. With numbers 1, 2 and 0 the list stays as stored, and with 1, 2, 2 it stays as stored too. A repeated number could also come from rising and falling points that are numbered separately, and sorting those would interleave them, so leaving such a collection alone is the safer reading.

I considered putting unnumbered points after the numbered ones instead of giving up on the sort. That suits an appended point but is wrong for one inserted in the middle, and the code cannot tell the two apart. Falling back to the collection order never gives a worse result than the present code does. Gaps, on the other hand, are harmless: 10, 20 and 30 are a complete order, and they simply come back as 1, 2 and 3, since the incoming side counts from 1 anyway.

Because the rule now has conditions, I don't want it written twice. I put it in a small internal static class, ProfilePointSequence, which both outgoing conversions call. The numbering loop for the incoming direction belongs next to it, since the two are halves of one convention, and the misfit between them is the cause of this bug. Both incoming conversions therefore hand their set points, the unit text and the target collection to AddNumberedPoints, which counts from 1 in list order just as the existing lambdas do.

I keep the incoming sequence of operations as it is. The profile still gets a fresh, empty ObservableCollection first, and the points are then added to the collection read back from the profile. Returning a filled collection would look tidier, but the profile may react to points being added, and there is no reason to disturb that. The unit text is still read only when there is at least one set point.

ToSetPoints works on a copied list and sorts a query over that copy, so the profile being converted keeps both its own order and its own numbers. Sorting the domain collection in place would fix the DTO too, but a conversion that rearranges the object it reads would be an unwelcome surprise, particularly if that collection is bound to a view. It always returns a new list, so an I/P profile without points still sends an empty list rather than null, and the locomotive conversion still assigns its list only when the collection has something in it.

The wire format does not change. It is the same list of doubles in the same property, and only the order of its elements differs, and only for profiles whose complete numbering disagrees with the collection. The service and any saved DTO need nothing new. A caller that relied on the DTO list matching the raw collection index by index would notice, but that is the difference being asked for. The overview comment at the top gains a sentence on point order, since a round trip is what it already talks about.

The base ConvertProfile overload, which fills the shared part of the locomotive profile, may well copy points of its own. Whether it reads their sequence numbers still has to be checked, and if it does not, the same helper should serve there. I leave it out of this change, which covers the two point lists that these converters map themselves.

A test should pin the order for both profile kinds: a shuffled but fully numbered collection comes out in number order, and converting the result back gives consecutive numbers in that order. Further cases should cover a collection with one zero number and one with a duplicate, both of which keep collection order, and an I/P profile with an empty collection, which yields an empty list. It is also worth asserting that the source collection is in its old order afterwards, and that [0.5, 1.0, 1.6] arriving from the service still becomes points 1, 2 and 3 with the profile unit's display text.

@@ -6,9 +6,12 @@
  * type-specific fields, sub-type IDs and enums itself. Converting a DTO profile reads the UUT held
  * in UUTDtoConverter._ACalUUTBaseInfo, so that UUT must be set before profiles are converted.
  * Unknown enum values and IDs fall back to fixed defaults, so a round trip does not always give
- * back the input value.
+ * back the input value. The interval points and set points mapped here are sent in the order of
+ * their sequence numbers and numbered from 1 again on the way in, so a round trip keeps the order
+ * of a fully numbered profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ACalAPIService.DtoConverters.Attributes;
 using Cal2.DomainModel;
@@ -159,20 +162,10 @@
                 acalProfile.CommonIntervalPoints = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
                 // Sequence numbers start at 1 and follow list order, so set points [0.5, 1.0, 1.6]
                 // become points 1, 2 and 3. Each point takes the display text of the profile unit.
-                int index = 1;
-                // All is used only to visit every element; the lambda always returns true, so no
-                // element is skipped.
-                dtoPressureProfile.CommonIntervalPoints.All(t =>
-                                                            {
-                                                                CalibrationPointInfo calibrationPoint =
-                                                                    new CalibrationPointInfo(t)
-                                                                        {
-                                                                            SequenceNumber = index++,
-                                                                            Unit = dtoPressureProfile.Unit.Display
-                                                                        };
-                                                                acalProfile.CommonIntervalPoints.Add(calibrationPoint);
-                                                                return true;
-                                                            });
+                ProfilePointSequence.AddNumberedPoints(
+                    dtoPressureProfile.CommonIntervalPoints,
+                    dtoPressureProfile.Unit.Display,
+                    acalProfile.CommonIntervalPoints);
             }
             return acalProfile;
         }
@@ -194,12 +187,10 @@
             if (acalProfile.CommonIntervalPoints != null && acalProfile.CommonIntervalPoints.Count > 0)
             {
                 
-                dtoProfile.CommonIntervalPoints = new System.Collections.Generic.List<double>();
-                acalProfile.CommonIntervalPoints.All(t =>
-                                                           {
-                                                               dtoProfile.CommonIntervalPoints.Add(t.SetPoint);
-                                                               return true;
-                                                           });
+                // The numbers themselves are not sent, but they decide the order of the list, so
+                // the renumbering on the way back gives the points the same order again.
+                dtoProfile.CommonIntervalPoints =
+                    ProfilePointSequence.ToSetPoints(acalProfile.CommonIntervalPoints);
             }
             return dtoProfile;
         }
@@ -336,18 +327,10 @@
             if (dtoPressureProfile.SetPoints != null && dtoPressureProfile.SetPoints.Count != 0)
             {
                 acalProfile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-                int index = 1;
-                dtoPressureProfile.SetPoints.All(t =>
-                                                            {
-                                                                CalibrationPointInfo calibrationPoint =
-                                                                    new CalibrationPointInfo(t)
-                                                                    {
-                                                                        SequenceNumber = index++,
-                                                                        Unit = dtoPressureProfile.Unit.Display
-                                                                    };
-                                                                acalProfile.Points.Add(calibrationPoint);
-                                                                return true;
-                                                            });
+                ProfilePointSequence.AddNumberedPoints(
+                    dtoPressureProfile.SetPoints,
+                    dtoPressureProfile.Unit.Display,
+                    acalProfile.Points);
             }
             return acalProfile;
         }
@@ -379,12 +362,9 @@
             dtoProfile.Unit = unit;
             // SetPoints is always a new list, so a profile without points sends an empty list
             // rather than null.
-            dtoProfile.SetPoints = new System.Collections.Generic.List<double>();
-            acalProfile.Points.All(t =>
-                                       {
-                                           dtoProfile.SetPoints.Add(t.SetPoint);
-                                           return true;
-                                       });
+            // The list follows the sequence numbers of the points, because the incoming direction
+            // numbers them by their position in it.
+            dtoProfile.SetPoints = ProfilePointSequence.ToSetPoints(acalProfile.Points);
             return dtoProfile;
         }
 
@@ -504,4 +484,69 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Turns numbered calibration points into the plain set point lists of the DTO profiles and
+    /// back. A DTO list carries no sequence numbers, so the position in the list stands for them
+    /// in both directions.
+    /// </summary>
+    internal static class ProfilePointSequence
+    {
+        /// <summary>
+        /// Adds one point per set point to the target collection. Sequence numbers start at 1 and
+        /// follow list order, and every point takes the given unit text.
+        /// </summary>
+        public static void AddNumberedPoints(IEnumerable<double> setPoints, string unit, ICollection<CalibrationPointInfo> target)
+        {
+            int index = 1;
+            foreach (double setPoint in setPoints)
+            {
+                CalibrationPointInfo calibrationPoint =
+                    new CalibrationPointInfo(setPoint)
+                        {
+                            SequenceNumber = index++,
+                            Unit = unit
+                        };
+                target.Add(calibrationPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the set points in a new list, in sequence order. The points collection itself
+        /// is not reordered.
+        /// </summary>
+        public static List<double> ToSetPoints(IEnumerable<CalibrationPointInfo> points)
+        {
+            List<double> setPoints = new List<double>();
+            foreach (CalibrationPointInfo point in InSequence(points.ToList()))
+            {
+                setPoints.Add(point.SetPoint);
+            }
+            return setPoints;
+        }
+
+        /// <summary>
+        /// Sorts by sequence number when the numbers give a full order, and otherwise keeps the
+        /// order of the collection.
+        /// </summary>
+        private static IEnumerable<CalibrationPointInfo> InSequence(List<CalibrationPointInfo> points)
+        {
+            if (!IsFullyNumbered(points))
+                return points;
+            return points.OrderBy(t => t.SequenceNumber);
+        }
+
+        /// <summary>
+        /// True when every point has a number of at least 1 and no number occurs twice. Gaps are
+        /// allowed, so 10, 20 and 30 are as good as 1, 2 and 3.
+        /// </summary>
+        private static bool IsFullyNumbered(List<CalibrationPointInfo> points)
+        {
+            // Sorting with an unnumbered point in the list would move that point to the front,
+            // wherever it was placed in the collection.
+            if (points.Any(t => t.SequenceNumber < 1))
+                return false;
+            return points.Select(t => t.SequenceNumber).Distinct().Count() == points.Count;
+        }
+    }
 }
